Starting a background sync does not cope with jobs that cannot run. A call without a usable SQL connection string is still reported as successfully started. If starting the job fails, the exception reaches the caller and the sync stays blocked for good. The same permanent block follows when notifying the client fails after online appointments are reconciled.

All four start calls should return the existing FehlgeschlagenAlldayNichts result, with a log entry, when the connection string is missing or blank (even while another job runs) or the start fails. Neither failure may leave the sync blocked. A failed client notification should still raise its exception.

All four background jobs go through ThreadStarten, and only one can be active at a time. Passing the IstTLSyncVerfügbar check takes the slot, and the running job gives it back in its finally block. That works as long as there really is a job. The weak spots are the cases where none comes into being, or where the code in front of the release throws.

The first case is the start itself. Once the slot is taken, ThreadStarten writes the log line, creates the thread through TerminlandUtility.CreateThread and calls Start. Any of these can throw; Start, for example, raises OutOfMemoryException when the system has no memory for another thread. Nothing catches that here, so the exception goes up to the caller while the slot remains taken. No job exists whose finally block could release it, and each later start call gets TLSyncBlockiert although nothing is running.

The second case is a start parameter that carries no connection string. ThreadStarten passes startParam on as a plain object and never looks at it, so the caller hears TLSyncErfolgreichGestartet as soon as the thread is up. The job then has no database to work with and probably ends in an exception on the worker thread, where the caller cannot notice it. For as long as that takes, it also keeps the slot away from a job that could do something useful.

The third case sits at the end of the reconciliation of online appointments. Its finally block first calls sendToClient.Invoke and only afterwards TLSyncFreigeben. The comment there insists that the release must ALWAYS happen, but a throwing client callback skips it. I know that one caller asks IstTLSyncVerfügbar before it calls OnlineTermineAbgleichen, so the slot really is held at that moment and would be lost.

For the result I do not need anything new. ThreadStarten already initialises ergebnis with FehlgeschlagenAlldayNichts and overwrites it on the next statement, so the value exists but never gets out. It fits both start failures, and using it keeps the signatures of the four public methods as they are. Throwing an ArgumentException for a bad connection string would be the alternative, but these methods report their outcome through the enum, and a caller that evaluates the enum should not need a second channel.

I put the connection string check into ThreadStarten and not into each public method, because every job passes through there and a single check cannot drift apart. The parameter is either a string or a TLSyncParams, as the comment about the casts says, so a small helper pulls the string out of both forms. A null parameter matches neither form, leaves the string null and is rejected as well. I trim before testing the length, so a string of blanks counts as missing. Whether a non-blank string points to a reachable server is not something to decide here; that remains the job's business.

The check comes before IstTLSyncVerfügbar, because merely reading that property takes the slot. Checking afterwards would mean taking it just to hand it straight back, and a legitimate start arriving in between would be turned away. The consequence is that an unusable parameter now yields FehlgeschlagenAlldayNichts even while another job is active, where today it yields TLSyncBlockiert. I think that is the more honest answer, since waiting and trying again would not help such a call.

In the catch block the order matters. I release first and log second, because the log call is itself one of the statements that may have thrown. If it throws again, the exception does leave ThreadStarten, but the slot is already free. The success value is assigned only after Start has returned, so it can no longer describe a thread that never came up. The release goes through TLSyncFreigeben with TLSyncErfolgreichGestartet, the same argument the reconciliation already uses to force it.

For the client notification I use an inner try/finally without a catch. Swallowing the exception would hide a broken client connection from a caller that sees it today, and nothing about the blocked slot requires that. Moving the release in front of the notification would also cure the block, but it would let a new job start before the client hears that the reconciliation is finished. With the inner finally the order stays as it is: notify, then release.

Two inputs show the difference. TLSyncSlowSync("   ") on an idle coordinator returns TLSyncErfolgreichGestartet today and launches a thread; afterwards it returns FehlgeschlagenAlldayNichts, writes a log line and starts nothing. For the other, take a TLSync call with a proper connection string where Start throws OutOfMemoryException. Today the exception escapes and the next TLSync call returns TLSyncBlockiert. Afterwards the first call returns FehlgeschlagenAlldayNichts and the next one finds the slot free.

Normal use is unaffected. The callers I know of pass the connection string from their provider string, so they get past the check, then TLSyncBlockiert or TLSyncErfolgreichGestartet as before. They do keep the result in a variable, and how they present FehlgeschlagenAlldayNichts still has to be checked, since this value has not been able to reach them so far. The return documentation of the public methods should mention it, and the summary of ThreadStarten has to say that the slot can now also be released there.

Tests should pin down that null, an empty string and blanks each give FehlgeschlagenAlldayNichts from the string-based calls, that a TLSyncParams without a connection string does the same, and that IstTLSyncVerfügbar still returns true afterwards. For the reconciliation, a sendToClient delegate that throws is enough: take the slot, call OnlineTermineAbgleichen, expect the exception, then expect the slot to be available. A failing thread start is harder to provoke and probably needs a seam around TerminlandUtility.CreateThread, so I would cover that path by review.

@@ -66,7 +66,8 @@
         /// Meldung ein Abbruch erwirkt.<br>
         /// </summary>
         /// <param name="syncParams">Parameter für den TL Sync</param>
-        /// <returns>Enum mit allen Möglichkeiten, was sich nach dem Aufruf ereignet haben mag</returns>
+        /// <returns>Enum mit allen Möglichkeiten, was sich nach dem Aufruf ereignet haben mag;
+        /// FehlgeschlagenAlldayNichts, wenn der Thread nicht gestartet werden konnte</returns>
         public TLSyncErgebnis TLSync(TLSyncParams syncParams)
         {
             return ThreadStarten("Die Terminland-Synchronisation wird gestartet.", "MEDorganizer TL Sync", DoTLSync, syncParams);
@@ -76,7 +77,7 @@
         /// Startet einen Test des TL Sync
         /// </summary>
         /// <param name="syncParams"></param>
-        /// <returns></returns>
+        /// <returns>FehlgeschlagenAlldayNichts, wenn der Test nicht gestartet werden konnte</returns>
         public TLSyncErgebnis TLSyncTesten(TLSyncParams syncParams)
         {
             return ThreadStarten("Die Terminland-Synchronisation wird getestet.", "MEDorganizer TL Sync Test", DoTLSyncTest, syncParams);
@@ -85,41 +86,70 @@
         /// <summary>
         /// Startet einen Slow Sync
         /// </summary>
-        /// <returns></returns>
+        /// <returns>FehlgeschlagenAlldayNichts, wenn der Slow Sync nicht gestartet werden konnte</returns>
         public TLSyncErgebnis TLSyncSlowSync(string sqlConnString)
         {
             return ThreadStarten("Terminland SlowSync wird agberufen", "MEDorganizer TL SlowSync", DoTLSyncSlowSync, sqlConnString);
         }
 
+        /// <summary>
+        /// Startet das Online-Mapping
+        /// </summary>
+        /// <returns>FehlgeschlagenAlldayNichts, wenn das Mapping nicht gestartet werden konnte</returns>
         public TLSyncErgebnis TLOnlineMappingDurchführen(string sqlConnString)
         {
             return ThreadStarten("Das Online-Mapping mit Terminland wird vorgenommen", "MEDorganizer TL Online-Mapping", DoTLOnlineMapping, sqlConnString);
         }
 
         /// <summary>
+        /// Prüft, ob der Startparameter (TLSyncParams oder Connstring) einen Connstring liefert.
+        /// </summary>
+        private static bool HatConnString(object startParam)
+        {
+            string sqlConnString = startParam as string;
+            if (startParam is TLSyncParams) sqlConnString = ((TLSyncParams)startParam).SQLConnectionString;
+            return sqlConnString != null && sqlConnString.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// This is the single entry point for all four background jobs. Only one job can pass the
-        /// IstTLSyncVerfügbar check until the running job releases the event in its finally block.
+        /// IstTLSyncVerfügbar check until the slot is released again, either by the running job in
+        /// its finally block or right here if its thread could not be started.
         /// </summary>
         private TLSyncErgebnis ThreadStarten(string logLine, string threadName, System.Threading.ParameterizedThreadStart start, object startParam)
         {
-            TLSyncErgebnis ergebnis = TLSyncErgebnis.FehlgeschlagenAlldayNichts;
-            // The value is overwritten at once, so a caller sees BLockiert whenever the slot is
-            // taken and Erfolgreich whenever a thread was started.
-            ergebnis = TLSyncErgebnis.TLSyncBlockiert;
+            // Checked before IstTLSyncVerfügbar, because reading that property takes the slot.
+            if (!HatConnString(startParam))
+            {
+                TLLog.LogIf(threadName + " wird nicht gestartet: Es wurde kein Connstring übergeben.");
+                return TLSyncErgebnis.FehlgeschlagenAlldayNichts;
+            }
+
+            TLSyncErgebnis ergebnis = TLSyncErgebnis.TLSyncBlockiert;
             if (IstTLSyncVerfügbar)
             {
-                ergebnis = TLSyncErgebnis.TLSyncErfolgreichGestartet;
-
-                // hier wird also der ASync TL Sync gestartet
-
-                // Start-Meldung loggen
-                TLLog.LogIf(logLine);
-
-                System.Threading.Thread tlSyncThread = TerminlandUtility.CreateThread(start, threadName);
-                // The parameter is passed as object. Each Do* method casts it back, so a TLSync
-                // call must pass TLSyncParams and the SlowSync and mapping calls must pass a
-                // connection string.
-                tlSyncThread.Start(startParam);
+                try
+                {
+                    // hier wird also der ASync TL Sync gestartet
+
+                    // Start-Meldung loggen
+                    TLLog.LogIf(logLine);
+
+                    System.Threading.Thread tlSyncThread = TerminlandUtility.CreateThread(start, threadName);
+                    // The parameter is passed as object. Each Do* method casts it back, so a TLSync
+                    // call must pass TLSyncParams and the SlowSync and mapping calls must pass a
+                    // connection string.
+                    tlSyncThread.Start(startParam);
+                    ergebnis = TLSyncErgebnis.TLSyncErfolgreichGestartet;
+                }
+                catch (Exception exc)
+                {
+                    ergebnis = TLSyncErgebnis.FehlgeschlagenAlldayNichts;
+                    // No job is running that could release the slot. Release it before logging,
+                    // since the logging itself may be what failed.
+                    TLSyncFreigeben(TLSyncErgebnis.TLSyncErfolgreichGestartet);
+                    TLLog.LogIf(exc.ToString());
+                }
             }
             return ergebnis;
         }
@@ -163,12 +193,18 @@
                     com.AnfrageFreieZeiten -= communicator_AnfrageFreieZeiten;
                 }
 
-                // Ergebnis an Client schicken
-                sendToClient.Invoke(EnmServerToClientAction.EvtTLOnlineTermineAbgleichenFinished, new string[0], null);
-
-                // signalisieren, dass Terminland wieder frei ist
-                // Freigabe muss hier IMMER erfolgen, sonst sind wir blockiert - also als "Erfolgreich" hingestellt werden -
-                TLSyncFreigeben(TLSyncErgebnis.TLSyncErfolgreichGestartet);
+                try
+                {
+                    // Ergebnis an Client schicken
+                    sendToClient.Invoke(EnmServerToClientAction.EvtTLOnlineTermineAbgleichenFinished, new string[0], null);
+                }
+                finally
+                {
+                    // signalisieren, dass Terminland wieder frei ist
+                    // Freigabe muss hier IMMER erfolgen, auch wenn der Client nicht benachrichtigt werden konnte,
+                    // sonst sind wir blockiert - also als "Erfolgreich" hingestellt werden -
+                    TLSyncFreigeben(TLSyncErgebnis.TLSyncErfolgreichGestartet);
+                }
             }
         }
 
